Plane3d offers ready-made X-Y, Y-Z and Z-X planes, but only through the world origin, and each is a single object shared by the whole program. Code that needs a plane parallel to one of them through another point, or one it can safely modify, has to spell out the axis vectors itself and get their order right, or the normal flips. Please let callers obtain an independent plane parallel to any of the three, through a point they give, with the same axis directions. The documentation should say that the ready-made planes are shared. Those planes must stay exactly as they are.

Plane3d publishes three static fields, XYPlane, YZPlane and ZXPlane, and its static constructor fills them. For each one it builds a point at (0,0,0), two unit vectors u and v, and passes them to the constructor that takes an origin and two vectors. That is the only place here where the axis pairs of the coordinate planes are written down, and nothing makes them available for any other origin.

The need follows from that. A caller who wants a horizontal plane at height 3000 cannot use XYPlane, because it goes through the origin. The caller has to build the plane by hand, which means choosing two axis vectors and their order. For X-Y the order is easy to guess. For Z-X it is not: the present comment stresses that Z must come before X, otherwise the normal points the other way.

The second half of the need is sharing. The fields are public static references, so everyone who reads XYPlane holds the same object. The rest of the program passes these planes into view creation, mirroring and angle measurement, and also assigns them to local variables as starting planes. If such a local were later changed in place, the coordinate plane would change for every other reader. Whether any code does so still has to be checked, but the summaries on the fields give no hint of the danger.

I therefore add three static methods on Plane3d, CreateXYPlane, CreateYZPlane and CreateZXPlane, each taking the point the plane passes through. Every call runs a constructor, so the result is a new object that the caller may alter freely. The names mirror the existing fields, so someone who already knows XYPlane finds the matching method without learning a new convention.

I considered a single method with an argument that selects the plane. It would need a new enumeration and a branch for invalid values, and call sites would read worse. Another option is to turn the fields into properties that return a fresh plane each time. That would remove the sharing hazard, but it changes what existing readers get: reference identity is lost, every read allocates, and any code that assigns the fields or passes them by reference stops compiling. Leaving the fields alone is the compatible choice.

I also thought about accepting a single offset along the normal instead of a point. It is shorter for the height example, but callers of this kind usually already hold a point on the plane, and an offset would force them to pick out the right coordinate. A point also fixes where the plane's own origin lies, which matters to anyone who uses its u and v directions as a local frame.

The static constructor should use the new methods rather than keep its own copy of the vectors. Then the axis order stands once per plane, and the shared planes cannot drift away from the ones made on request. The comments that explain the right-handed normal move along with the vectors they describe. Each shared plane still receives its own freshly built point at (0,0,0), and the three are still assigned in the order X-Y, Y-Z, Z-X.

A concrete case for Z-X: suppose a plane is wanted through (0,250,0). Today ZXPlane gives the origin (0,0,0) with u = (0,0,1) and v = (1,0,0), so the caller must repeat those vectors with a different point. If the caller writes X first, the cross product becomes (0,-1,0) and the plane faces backwards. With CreateZXPlane(new Point3d(0,250,0)) the origin is (0,250,0), u and v are the same as in ZXPlane, and the right-handed normal is (0,1,0).

For the height example, CreateXYPlane(new Point3d(0,0,3000)) passes that point with u = (1,0,0) and v = (0,1,0), so the normal is (0,0,1). Given (0,0,0), the method builds the same geometry as XYPlane but in a separate object. That is the way to get a private copy of a coordinate plane without relying on any cloning behaviour.

Static initialisation deserves a look, since the static constructor now calls static methods of its own class. That is safe: the methods read none of the three fields, only their argument and local vectors, so it makes no difference that the fields are still unset while they run. A first outside call to one of the methods triggers the static constructor beforehand, which builds the three shared planes and then lets the call proceed. I add no checks on the point; whatever the existing constructor does with unusual coordinates applies here too.

The summaries on the three fields should state that the object is common to all and point to the method that yields an independent plane. A short remark on the class does the same for someone who starts reading there. Plane3d is a partial class, so I should confirm on building that its other parts do not already declare methods with these names and parameters; I think that unlikely.

A test should pin down the axis directions for all three methods at an origin other than zero, because a swapped pair still gives a plane in the right place and only the normal betrays it. It should also check that two calls with the same point return different objects, and that neither is the shared field. Finally, it should compare each shared plane with its present values: origin (0,0,0) and normals (0,0,1), (1,0,0) and (0,1,0). Moving one of the created planes and reading the shared one again would cover the independence that callers are after.

@@ -153,23 +153,29 @@
 
 
   /// <summary>
-  /// Класс, описывающий двумерную плоскость
+  /// Класс, описывающий двумерную плоскость.
+  /// Поля XYPlane, YZPlane и ZXPlane - общие экземпляры, проходящие через начало координат.
+  /// Методы CreateXYPlane, CreateYZPlane и CreateZXPlane создают независимые плоскости,
+  /// параллельные координатным и проходящие через заданную точку.
   /// </summary>
   [Serializable]
   public partial class Plane3d: PlaneEnt3d, ICloneable
   {
     /// <summary>
-    /// Координатная плоскость X-Y.
+    /// Координатная плоскость X-Y. Это общий экземпляр: его изменение видно всем.
+    /// Независимую плоскость создает <see cref="CreateXYPlane"/>.
     /// </summary>
     public static Plane3d XYPlane;
 
     /// <summary>
-    /// Координатная плоскость Y-Z.
+    /// Координатная плоскость Y-Z. Это общий экземпляр: его изменение видно всем.
+    /// Независимую плоскость создает <see cref="CreateYZPlane"/>.
     /// </summary>
     public static Plane3d YZPlane;
 
     /// <summary>
-    /// Координатная плоскость Z-X.
+    /// Координатная плоскость Z-X. Это общий экземпляр: его изменение видно всем.
+    /// Независимую плоскость создает <see cref="CreateZXPlane"/>.
     /// </summary>
     public static Plane3d ZXPlane;
 
@@ -208,24 +214,52 @@
     /// </summary>
     static Plane3d () 
     {
-      Point3d p = new Point3d(0.0,0.0,0.0);
+      XYPlane = CreateXYPlane(new Point3d(0.0,0.0,0.0));
+      YZPlane = CreateYZPlane(new Point3d(0.0,0.0,0.0));
+      ZXPlane = CreateZXPlane(new Point3d(0.0,0.0,0.0));
+    }
+    #endregion
+
+    #region Плоскости, параллельные координатным
+
+    /// <summary>
+    /// Создает новую плоскость, параллельную координатной плоскости X-Y
+    /// </summary>
+    /// <param name="origin">точка, через которую проходит плоскость</param>
+    /// <returns>независимый экземпляр с нормалью (0,0,1)</returns>
+    public static Plane3d CreateXYPlane(Point3d origin)
+    {
+      Vector3d u = new Vector3d(1.0,0.0,0.0);
       Vector3d v = new Vector3d(0.0,1.0,0.0);
-      Vector3d u = new Vector3d(1.0,0.0,0.0);
       // The plane is built from an origin and two vectors. X then Y gives the XY plane, with
       // (0,0,1) as the right-handed normal.
-      XYPlane = new Plane3d(p,u,v);
-
-      p = new Point3d(0.0,0.0,0.0);
-      v = new Vector3d(0.0,0.0,1.0);
-      u = new Vector3d(0.0,1.0,0.0);
+      return new Plane3d(origin,u,v);
+    }
+
+    /// <summary>
+    /// Создает новую плоскость, параллельную координатной плоскости Y-Z
+    /// </summary>
+    /// <param name="origin">точка, через которую проходит плоскость</param>
+    /// <returns>независимый экземпляр с нормалью (1,0,0)</returns>
+    public static Plane3d CreateYZPlane(Point3d origin)
+    {
+      Vector3d u = new Vector3d(0.0,1.0,0.0);
+      Vector3d v = new Vector3d(0.0,0.0,1.0);
       // Y then Z gives the YZ plane, with (1,0,0) as the right-handed normal.
-      YZPlane = new Plane3d(p,u,v);
-
-      p = new Point3d(0.0,0.0,0.0);
-      v = new Vector3d(1.0,0.0,0.0);
-      u = new Vector3d(0.0,0.0,1.0);
+      return new Plane3d(origin,u,v);
+    }
+
+    /// <summary>
+    /// Создает новую плоскость, параллельную координатной плоскости Z-X
+    /// </summary>
+    /// <param name="origin">точка, через которую проходит плоскость</param>
+    /// <returns>независимый экземпляр с нормалью (0,1,0)</returns>
+    public static Plane3d CreateZXPlane(Point3d origin)
+    {
+      Vector3d u = new Vector3d(0.0,0.0,1.0);
+      Vector3d v = new Vector3d(1.0,0.0,0.0);
       // Z then X (not X then Z) keeps the normal as (0,1,0) in a right-handed system.
-      ZXPlane = new Plane3d(p,u,v);
+      return new Plane3d(origin,u,v);
     }
     #endregion
   }
